Building objects in code still leaves nested data emptier than a scene load would. A component's serializable helper class is created, but the strings, lists and arrays inside it stay null. A class nested inside that one, or inside an asset, is never created at all. String fields inside a custom serializable struct stay null. Assets made through the kit get no filling whatsoever. Awake and OnEnable code that trusts those fields, as it can after a real load, throws. Nested plain data, at any depth Unity itself serializes, and assets should come out the way Unity's loader would leave them.

Fill walks a component's own classes and gives every serialized field that is still null whatever Placeholder picks for its type. For a plain class, Placeholder's last branch handles it. If the type is a class, marked serializable, and has a public parameterless constructor, it returns Activator.CreateInstance(type) and stops. Nothing fills the fields of that new instance. So a component holding a serializable Wave with a public string label and a public List<int> counts gets a Wave whose label and counts are both null. After a real scene load they would be "" and an empty list. The kit's stated aim is that Awake sees fields as Unity's loader leaves them, and here it falls short.

Calling Fill on the new instance alone does not fix that, because Placeholder returns null for a plain class under every owner that is not a component. That check comes before the plain-class branch, so a serializable class nested inside another plain class is never created. The same holds for one held by an asset. The plain-class branch has to move above the parent == null check. It does not depend on the owner at all: building a plain instance needs no transform.

Assets have a related gap. Asset<T> calls Set and returns. It never calls Fill, so a ScriptableObject with a public string title comes back with title null. Unity would load it as "". Add<T> already runs Set and then Fill, and Fill touches only fields that are still null. Giving Asset<T> the same two steps keeps every value a caller sets, in the same way.

Structs are the third case. Fill acts only when a field's value is null, and a struct field never is. So a serializable struct Entry with a public string key keeps key null inside a component. Such a value has to be treated as something to descend into rather than something to replace. Because a struct comes back from GetValue as a boxed copy, the filled box has to be written back with SetValue. FieldInfo.SetValue on a boxed value type changes the box itself, so filling the box and then storing it into the owner is enough.

Descending needs a rule for what counts as inline data, so I want one predicate. It should accept a serializable class or struct the game defines and refuse everything else. Primitives, enums, strings and arrays are refused. So are UnityEngine.Object types and anything deriving from UnityEventBase, including a game-defined event subclass. Types in namespaces starting with UnityEngine or System are refused too. Unity serializes its own structs like Vector3 and Color natively, and walking their float fields achieves nothing. List<T> sits in System and is already handled as a collection. This also keeps the kit out of engine helper classes such as the font data a Text carries.

Once Fill can recurse into plain data, a class that holds a field of its own type loops without end. Before, Placeholder created one instance and stopped, so the cycle never showed. Unity handles this with a serialization depth limit of ten. I will mirror that with a private MaxDepth of 10 and a depth argument. Fill recurses only while depth < MaxDepth. Placeholder creates the instance at any depth but fills it only under the same bound.

Take a serializable Node with a public Node next on a component. Under the present code, Fill gives the component one Node whose next is null. Under the new code, Fill(component, 0) calls Placeholder at depth 0, which creates a Node and fills it at depth 1. That repeats until Placeholder at depth 10 creates the eleventh Node and does not fill it, so that Node's next stays null and the walk ends. That matches the shape a scene load produces for a self-referencing class.

Depth counts only plain classes and structs. A component placeholder built on a child object is a separate object, and Unity stores it by reference, not inline. So Placeholder keeps calling the public Fill(object) for it, which starts again at depth zero. The public Fill keeps its signature and forwards to a private overload that takes the depth. Placeholder is private, so adding the depth parameter to it breaks no caller.

Non-null plain values get the same treatment, whether a caller set them or the owner's field initializer built them. Fill descends into them and fills only their null fields. That follows the rule Fill already has: only empty leaves are ever touched. A struct is the clearest case, since it is always present. It would be odd if a class set through Set kept null strings while the same class made by Placeholder did not. Nothing a caller wrote is replaced, because the descent replaces only values that are null.

Moving the plain-class branch earlier must not change anything for component owners. Before, that branch was reached only after the GameObject, Transform, Component and Object branches had all declined, so it only ever saw non-Object types. I add a !typeof(Object).IsAssignableFrom(type) test to the moved condition, which keeps that set the same. A serializable engine object type therefore still goes to the branches it went to before. The plain-class test already follows the string, array, list and event tests in Placeholder, so those keep priority as well.

Several comments become false and need mending. The file header says Fill gives each still-empty field a placeholder; it should also say Fill descends into the game's serializable classes and structs. The remark in Placeholder about non-component owners should now list plain data among the things they get. The remark on the plain-class branch moves with it and gains a note on depth. The Fill summary should say that plain data is filled inside as well.

I am keeping the existing null test in Fill exactly as it is. That includes the second half, which catches a destroyed Unity object that compares equal to null. I read the value once into a local, since the descent needs the same value, and reading it once gives the same result as the two reads today. The branch order keeps the meaning clear: null or destroyed gets a placeholder, and only otherwise, for inline types below the limit, does Fill descend.

Set and Get are untouched. Setting scoreTextEndScale to a Vector3 and reading scoreText back as a Text behave as they do now. The only changes a caller sees are these. Assets from Asset<T> now have empty strings, lists, arrays, events and plain instances where they had nulls. Plain data on components is now filled inside. Plain classes nested under assets and other plain data now exist.

A test should build a component with a serializable class field and check that its string is "" and its list is empty. It should check a custom struct field's inner string the same way. Asset<T> should come back with "" for a string field while keeping a value passed through Set. A self-referencing Node should yield a finite chain whose eleventh link has a null next. A Vector3 or a UnityEvent-derived field should be left as it is.

@@ -1,7 +1,8 @@
 /*
  * Builds scene objects in code through reflection. Obj makes objects, Add attaches a component,
  * then Set writes the named fields and Fill gives each still-empty serialized field a placeholder
- * chosen by Placeholder from the field's type. Find walks the type and its base types, so private
+ * chosen by Placeholder from the field's type, descending into the game's own serializable classes
+ * and structs as Unity's loader does. Find walks the type and its base types, so private
  * fields declared on a base class can be set too. Component placeholders are created on new child
  * objects of the owner and filled in turn.
  */
@@ -26,6 +27,12 @@
         /// </summary>
         private const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
+        /// <summary>
+        /// Unity stops serializing nested plain classes and structs past this depth; Fill stops
+        /// there too, which also ends the walk on a class that holds its own type.
+        /// </summary>
+        private const int MaxDepth = 10;
+
         public static GameObject Obj(string name, Transform parent = null, bool active = true)
         {
             var go = new GameObject(name);
@@ -58,7 +65,9 @@
         public static T Asset<T>(params object[] fieldValues) where T : ScriptableObject
         {
             var asset = ScriptableObject.CreateInstance<T>();
+            // As in Add, Fill only touches what Set left empty.
             Set(asset, fieldValues);
+            Fill(asset);
             return asset;
         }
 
@@ -95,9 +104,18 @@
         /// Gives each empty serialized field what a scene's placeholder would hold: a child object
         /// named after the field for objects and UI parts (an object on a canvas fades, so it has a
         /// CanvasGroup), a blank asset for art and sound, an empty
-        /// event, list or array. The game's own components are wired by hand, never filled.
+        /// event, list or array. The game's own components are wired by hand, never filled. The
+        /// game's own serializable classes and structs are filled inside as well.
         /// </summary>
         public static void Fill(object target)
+        {
+            Fill(target, 0);
+        }
+
+        /// <summary>
+        /// Depth counts the plain classes and structs between the component or asset and target.
+        /// </summary>
+        private static void Fill(object target, int depth)
         {
             // The walk stops at the engine base classes, so only fields declared by the
             // component's own classes are filled.
@@ -109,15 +127,25 @@
                     // are skipped, and a non-public field needs SerializeField.
                     if (field.IsStatic || field.IsNotSerialized || !(field.IsPublic || field.IsDefined(typeof(SerializeField))))
                         continue;
+                    object current = field.GetValue(target);
                     // The second test also catches a destroyed Unity object, which compares equal
                     // to null.
-                    if (field.GetValue(target) == null || (field.GetValue(target) is Object o && o == null))
+                    if (current == null || (current is Object o && o == null))
                     {
-                        object value = Placeholder(target, field);
+                        object value = Placeholder(target, field, depth);
                         // A null placeholder leaves the field untouched.
                         if (value != null)
                             field.SetValue(target, value);
                     }
+                    else if (depth < MaxDepth && IsInline(field.FieldType))
+                    {
+                        // A value already there, set by hand or made by the constructor, keeps
+                        // what it holds; only its empty fields are filled. A struct comes back
+                        // as a boxed copy, so it is written back.
+                        Fill(current, depth + 1);
+                        if (field.FieldType.IsValueType)
+                            field.SetValue(target, current);
+                    }
                 }
             }
         }
@@ -133,7 +161,24 @@
             return child.transform;
         }
 
-        private static object Placeholder(object owner, FieldInfo field)
+        /// <summary>
+        /// Plain data Unity stores inside its owner rather than by reference: a serializable class
+        /// or struct of the game's own, not an engine or system type.
+        /// </summary>
+        private static bool IsInline(Type type)
+        {
+            if (type.IsPrimitive || type.IsEnum || type.IsArray || type == typeof(string) || !type.IsSerializable)
+                return false;
+            if (typeof(Object).IsAssignableFrom(type) || typeof(UnityEventBase).IsAssignableFrom(type))
+                return false;
+            string space = type.Namespace ?? "";
+            return !space.StartsWith("UnityEngine") && !space.StartsWith("System");
+        }
+
+        /// <summary>
+        /// Depth counts the plain classes and structs between the component or asset and owner.
+        /// </summary>
+        private static object Placeholder(object owner, FieldInfo field, int depth)
         {
             Type type = field.FieldType;
             // Leading underscores are dropped, so _title makes a child named "title".
@@ -147,8 +192,18 @@
                 return Activator.CreateInstance(type);
             if (typeof(UnityEventBase).IsAssignableFrom(type))
                 return Activator.CreateInstance(type);
-            // Owners that are not components, such as assets, get only strings, arrays, lists and
-            // events.
+            // Plain serializable classes get an instance when they have a parameterless
+            // constructor, whatever the owner, and the game's own are filled in turn down to
+            // MaxDepth, so a class that holds its own type ends there with the field left null.
+            if (type.IsClass && !typeof(Object).IsAssignableFrom(type) && type.IsSerializable && type.GetConstructor(Type.EmptyTypes) != null)
+            {
+                var instance = Activator.CreateInstance(type);
+                if (depth < MaxDepth && IsInline(type))
+                    Fill(instance, depth + 1);
+                return instance;
+            }
+            // Owners that are not components, such as assets and plain data, get only strings,
+            // arrays, lists, events and plain data.
             if (parent == null)
                 return null;
             if (type == typeof(GameObject))
@@ -182,10 +237,6 @@
                 asset.name = name;
                 return asset;
             }
-            // Plain serializable classes get an instance when they have a parameterless
-            // constructor.
-            if (type.IsClass && type.IsSerializable && type.GetConstructor(Type.EmptyTypes) != null)
-                return Activator.CreateInstance(type);
             return null;
         }
     }
